The Basic authentication tests only ever send well-formed headers: whenever credentials are given, the test Base64-encodes them behind the "Basic " scheme. Nothing checks what the protected operation does with a header a client gets wrong. Examples are another scheme, a token that is not Base64, a decoded value without a colon, or an empty user name or password. Each of these should get the same 401 with the Basic realm challenge as a wrong password, not a server error and never a success. Empty user names and passwords should also be refused at the provider level.

Today `BasicAuthOnRestOperation` always builds the Authorization header itself. It takes the `credentials` string from the row, encodes it as ASCII, converts it to Base64 and prefixes "Basic ". The rows differ only in the provider type, whether credentials are sent at all, and whether the pair is right. The parsing of the header, including splitting the scheme from the token, decoding the token and splitting the decoded text at the colon, only ever sees input that parses cleanly. That is the part of the invoker most likely to go wrong on real clients.

The failure modes I care about come from that parsing. The header might use another scheme such as "Bearer". The token might not be Base64 at all, so a call like `Convert.FromBase64String` would probably throw a `FormatException`. The token might decode to text with no colon, so an index-of-colon split probably finds nothing. The header might be "Basic " with nothing after it. If any of these escapes as an exception inside the invoker, WCF probably answers with a 500 or a fault instead of a 401 challenge. If the invoker treats a missing part as an empty string and passes it on, the answer depends on the provider. Either way the client never sees `Basic realm="ail"`. The existing refusal assertion already expresses that contract, so the new cases should be held to the same assertion.

The test method cannot carry these cases as it stands. It always encodes, so a row cannot ask for a raw token or another scheme. I could widen its signature with a scheme and an encode flag, but then every existing row would repeat "Basic" and true, and the meaning of `credentials` would blur. I prefer to keep `BasicAuthOnRestOperation` for well-formed Basic credentials and add a separate theory for malformed headers. Both theories then need the same sequence: set `HttpEndpointBasicAuthType`, open a `WebServiceHost` for `AuthProbe` on port 8740, send the GET, recover the response from a `WebException`, read the body, and put the setting back. So that sequence moves into a private static helper, `GetUser`. It takes the provider type and the complete Authorization value, with null meaning no header. It returns the `HttpWebResponse` and hands the body out through an out parameter.

The helper keeps the order of the current code. The previous setting is restored after the host is disposed and before the caller asserts, so the "put back before asserting" promise in the file header still holds. The comment about the exception filter moves with the catch block unchanged, since it still explains why a refused connection propagates while a 401 is recovered. `BasicAuthOnRestOperation` then only computes its header value (null when `credentials` is null, otherwise the encoded Basic value as before), calls the helper, and keeps its two assertions exactly as they are. Its existing rows send the same bytes and check the same things.

The new theory, `MalformedAuthorizationIsRefused`, takes a scheme, a payload and an encode flag. The header is the scheme, a space, and either the Base64 of the payload or the payload as given. It always uses SimpleFile, because that provider accepts admin with Adm1n-Pass. Two rows send exactly that pair and fail only on form. The first uses the "Bearer" scheme with the pair properly encoded. The second uses "Basic" with the pair left unencoded. Neither may slip through.

Take the unencoded row. The header becomes "Basic admin:Adm1n-Pass". The colon and the hyphen are not Base64 characters, so decoding must fail. Under the present tests nothing can send this header at all. Under the new theory it must come back as 401 with `Basic realm="ail"` in WWW-Authenticate. Now take the row with payload ":" and encode true. The token is "Og==", which decodes to a lone colon: an empty user and an empty password. That is well-formed Basic, but it carries nothing, and SimpleFile should refuse it with the same challenge.

The remaining malformed rows are "!!not-base64!!" sent raw, "admin" encoded (a decoded value with no colon), and an empty raw payload. The empty payload produces "Basic " with nothing after the scheme. The header collection will probably trim the trailing space. Either way, the invoker sees a Basic header without a usable token. All of these rows expect the same status and challenge. I do not add a lowercase "basic" row. Whether the scheme should match case-insensitively is a behaviour decision rather than an edge to pin down here, and I do not want the test to choose it.

Empty credentials that are correctly encoded belong with the well-formed rows, so `BasicAuthOnRestOperation` gains two of them. "admin:" is the right user with an empty password. ":Adm1n-Pass" is an empty user with the right password. Both are expected to be Unauthorized. The OK branch still splits only OK rows, so its comment stays true.

The same question exists one layer down, where the invoker probably hands whatever it decoded to `IAuthorize.ValidateUser`. `ProvidersValidateUsers` gains two SimpleFile rows: admin with an empty password, and an empty user with Adm1n-Pass. Both must be false. That makes the provider's answer to empty input explicit, independent of the HTTP path. I keep these rows to SimpleFile, whose accepted pair the file already relies on. Expectations for the other providers with empty input would say more about those back ends than this file can stand behind.

The file header describes two of the tests and states how many tests use `SetAppSetting`. "Both tests that use it" becomes wrong once the two HTTP theories go through the helper and the AppCore test still calls it directly. I reword it to say that the tests using it restore the previous value before asserting. I also add a sentence for the new theory, so the overview still matches the class.

Nothing outside this class calls `BasicAuthOnRestOperation`, and the helper is private. `SetAppSetting` keeps its signature and behaviour, so the mail tests still call it as a pair to set and restore `MailConfigurationFile`, and they get the same results. No new imports are needed: `Convert`, `Encoding`, `WebRequest`, `WebException` and `StreamReader` are already in use. Port 8740 is still opened and closed once per case, as before, so the new rows do not change how the cases share the port.

The new cases therefore pin down one contract. Whenever the Authorization header cannot produce a pair that the configured provider accepts, whether because of the scheme, the encoding, a missing separator or an empty part, the operation answers 401 with the Basic realm challenge. They also pin down that SimpleFile by itself refuses empty names and passwords.

@@ -3,7 +3,10 @@
  * ProvidersValidateUsers creates each provider by type name and checks its verdict.
  * BasicAuthOnRestOperation chooses the provider through the HttpEndpointBasicAuthType appSetting,
  * hosts AuthProbe on a local port and sends a GET with or without an Authorization header.
- * SetAppSetting changes a setting for one test, and both tests that use it put the previous value
+ * MalformedAuthorizationIsRefused sends headers that are not well-formed Basic credentials (another
+ * scheme, a token that is not Base64, no colon, nothing after the scheme) and expects the same
+ * refusal as for a wrong password.
+ * SetAppSetting changes a setting for one test, and the tests that use it put the previous value
  * back before asserting.
  */
 using System;
@@ -66,6 +69,8 @@
         [InlineData("AlwaysDeny", "admin", "Adm1n-Pass", false)]
         [InlineData("SimpleFile", "admin", "Adm1n-Pass", true)]
         [InlineData("SimpleFile", "admin", "wrong", false)]
+        [InlineData("SimpleFile", "admin", "", false)]
+        [InlineData("SimpleFile", "", "Adm1n-Pass", false)]
         [InlineData("AppCore", "appuser", "S3cret-Token", true)]
         [InlineData("AppCore", "appuser", "wrong", false)]
         [InlineData("ActiveDirectory", "dispatcher", "Disp4tch!", true)]
@@ -96,19 +101,64 @@
         [InlineData("RENRITIA.Library.Auth.SimpleFile", "admin:Adm1n-Pass", HttpStatusCode.OK)]
         [InlineData("RENRITIA.Library.Auth.SimpleFile", null, HttpStatusCode.Unauthorized)]
         [InlineData("RENRITIA.Library.Auth.SimpleFile", "admin:wrong", HttpStatusCode.Unauthorized)]
+        [InlineData("RENRITIA.Library.Auth.SimpleFile", "admin:", HttpStatusCode.Unauthorized)]
+        [InlineData("RENRITIA.Library.Auth.SimpleFile", ":Adm1n-Pass", HttpStatusCode.Unauthorized)]
         [InlineData(null, "anyone:x", HttpStatusCode.Unauthorized)]
         [InlineData("No.Such.Provider", "admin:Adm1n-Pass", HttpStatusCode.Unauthorized)]
         public void BasicAuthOnRestOperation(string authType, string credentials, HttpStatusCode expected)
         {
+            var authorization = credentials == null
+                ? null
+                : "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials));
+            string body;
+            var response = GetUser(authType, authorization, out body);
+
+            Assert.Equal(expected, response.StatusCode);
+            // Only the OK rows are sure to have credentials, so the name is split out only there.
+            // Every refusal, including a missing or unknown provider, must ask for Basic
+            // authentication with realm "ail".
+            if (expected == HttpStatusCode.OK)
+                Assert.Contains("user " + credentials.Split(':')[0], body);
+            else
+                Assert.Equal("Basic realm=\"ail\"", response.Headers["WWW-Authenticate"]);
+        }
+
+        [Theory]
+        [InlineData("Bearer", "admin:Adm1n-Pass", true)]
+        [InlineData("Basic", "admin:Adm1n-Pass", false)]
+        [InlineData("Basic", "!!not-base64!!", false)]
+        [InlineData("Basic", "admin", true)]
+        [InlineData("Basic", ":", true)]
+        [InlineData("Basic", "", false)]
+        public void MalformedAuthorizationIsRefused(string scheme, string payload, bool encode)
+        {
+            // SimpleFile accepts admin:Adm1n-Pass, so the first two rows are refused only because
+            // of the wrong scheme or the missing Base64 encoding. A malformed header must give the
+            // same 401 as a wrong password, not an error from the service.
+            var token = encode ? Convert.ToBase64String(Encoding.ASCII.GetBytes(payload)) : payload;
+            string body;
+            var response = GetUser("RENRITIA.Library.Auth.SimpleFile", scheme + " " + token, out body);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Basic realm=\"ail\"", response.Headers["WWW-Authenticate"]);
+        }
+
+        /// <summary>
+        /// Hosts AuthProbe with the given provider type and sends GET /User with the given
+        /// Authorization value (null sends none). The previous provider setting is put back
+        /// before returning.
+        /// </summary>
+        /// <returns>the response, whatever its status, with its text in body</returns>
+        static HttpWebResponse GetUser(string authType, string authorization, out string body)
+        {
             var old = SetAppSetting("HttpEndpointBasicAuthType", authType);
             HttpWebResponse response;
-            string body;
             using (var host = new WebServiceHost(typeof(AuthProbe), new Uri("http://127.0.0.1:8740/")))
             {
                 host.Open();
                 var request = WebRequest.Create("http://127.0.0.1:8740/User");
-                if (credentials != null)
-                    request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials));
+                if (authorization != null)
+                    request.Headers["Authorization"] = authorization;
                 try
                 {
                     response = (HttpWebResponse)request.GetResponse();
@@ -124,15 +174,7 @@
                     body = reader.ReadToEnd();
             }
             SetAppSetting("HttpEndpointBasicAuthType", old);
-
-            Assert.Equal(expected, response.StatusCode);
-            // Only the OK rows are sure to have credentials, so the name is split out only there.
-            // Every refusal, including a missing or unknown provider, must ask for Basic
-            // authentication with realm "ail".
-            if (expected == HttpStatusCode.OK)
-                Assert.Contains("user " + credentials.Split(':')[0], body);
-            else
-                Assert.Equal("Basic realm=\"ail\"", response.Headers["WWW-Authenticate"]);
+            return response;
         }
     }
 }
